When TabsEnabled is false, the tabs should look and behave locked, but that only works if the value changes while the tab bar already exists. Turn it off earlier and the tabs come up fully opaque and tappable. If the selection moves while tabs are disabled, the wrong tab is dimmed, and re-enabling can leave the selected tab faded. Each tab's title weight, opacity and tappability should always match the current selection and TabsEnabled, whatever the order of events. The 25% dimming and the behaviour while tabs are enabled should stay as they are.

The look of a tab depends on two facts: whether it is the selected one, and whether the user may switch tabs at all. The present code treats these together only in the TabsEnabled setter, for opacity. The TabsEnabled setter handles tappability and opacity, ApplyTabColors handles the initial title weight, and the two selection handlers handle only the title weight afterwards. Each one is right for the moment it was written for, and the gaps show up when those moments arrive in a different order.

The first gap is timing. The setter stores the value and then touches the tab views only inside a check that _tabLayout is not null. If a subclass or its host sets TabsEnabled to false before the view is built, the field becomes false and nothing else happens. Later ApplyTabColors goes over the new tabs, but it only rewrites titles. It never looks at TabsEnabled, so Clickable, Enabled and Alpha keep whatever the tab layout gives them.

Nor can a caller repair this by assigning false again. The whole setter body sits behind a comparison with the stored value, so a second false is ignored. The only way out is to set true and then false once the view exists. Restoring saved state probably runs into the same wall when the field already holds the saved value, since the header comment says the properties are restored in OnViewCreated after the views exist.

The second gap is selection. Disabling tabs is meant to stop the user, and code can probably still move the selection through SelectedTabIndex. The selection handlers then call StyleTabOnSelect, which rebuilds the title as bold or normal and leaves opacity alone. So the dimming describes the selection as it was when tabs were disabled, not as it is now.

A concrete run shows how far this goes. Take tab 0 selected and set TabsEnabled to false: tab 0 keeps an alpha of 1 and tab 1 gets 0.25. Now the selection moves to tab 1. Under the present lines tab 1 becomes bold but stays at 0.25, while tab 0 turns normal and stays at 1. The bar points at two different tabs at once.

It gets worse on the way back. Setting TabsEnabled to true runs the loop again, and the loop skips the alpha of the selected tab on the assumption that it is already opaque. Tab 1 is selected, so it is skipped and stays at 0.25 although everything is enabled again. A later tap on another tab does not help either, because the handlers never write alpha. The faded tab lasts until some other toggle happens to reach it.

With one rule applied on every path, the same run comes out right. Disabling gives alphas of 1 and 0.25 as before. Moving to tab 1 fires the unselected handler, which takes tab 0 to 0.25, and the selected handler, which takes tab 1 to 1. Enabling again sets both to 1. For the early case, where false is set before any tab exists, ApplyTabColors now gives tab 0 an alpha of 1 and tab 1 an alpha of 0.25, and neither is clickable.

So I want a single method, StyleTab, that takes a tab and whether it is selected and writes everything that follows from that: the title span, Clickable, Enabled and Alpha. A small companion, StyleTabs, walks all the tabs and works out which is selected. The setter and ApplyTabColors both need the full walk, while the handlers know exactly which tab changed and can call StyleTab directly. StyleTabOnSelect disappears into this, since its name would be misleading once it also runs for reasons other than a selection.

A narrower fix would be to call the old setter loop once more after the tabs are created. That closes the timing gap but leaves the selection gap open, and the opacity rule would still live apart from the title rule. Another option is to drop the equality check in the setter so that a repeated false takes effect. That pushes the burden onto callers, who would have to know when the view is ready, and the check is there on purpose to avoid needless rewrites of the tab views.

In the handlers I pass the selected flag explicitly, as the present code does, and do not ask the tab layout which tab is current. While an unselected event is being delivered, it depends on the library whether the layout already reports the new position, and I don't want the styling to rest on that. The event itself says which tab lost or gained the selection, which is all StyleTab needs. Of the styling methods, only StyleTabs reads SelectedTabIndex, and it runs outside those events.

StyleTab finds the view the way the setter already does, through the first child of the tab layout cast to a LinearLayout, but with the tab's own Position as the index. This keeps to the structure the file already relies on. Writing alpha unconditionally, with 1 for a selected tab or whenever tabs are enabled, is what removes the stuck fade, because no tab is skipped on the assumption that it is already right. The 0.25 moves into a named constant so that the value has one home and a meaning.

There are small side effects to accept. Toggling TabsEnabled now also rewrites the titles, with the same text and the weight that matches the selection. At creation, an unselected title gets an explicit normal style span where today it gets a SpannableString with no span at all, which is the same form it already takes after losing the selection. The initial bold title follows the actual selection and is no longer tied to index 0, though a fresh pager probably starts there anyway.

Callers need no change. DetailPageFragment derives from this class and overrides the two factory methods, OnViewCreated and OnDestroy, and none of those signatures move. The methods I am replacing are private. What such a subclass could notice is that a TabsEnabled value set before the view exists now takes effect on the tabs, which is what the property promises. Where there is no tab layout the setter still skips the styling. I also want the property's summary to say that it holds back the user and not code, and the header comment should mention that the selection takes part in how a tab looks.

A test should pin the orderings more than the individual values. It should set false before creating the view and check that both tabs are not clickable and that only the unselected one has an alpha of 0.25. It should disable, select tab 1 from code, and expect alphas of 0.25 and 1 with the bold title on tab 1. It should then enable and expect both alphas at 1 and both tabs clickable. A last case with TabsEnabled left at its default of true should move the selection back and forth and see only the title weight change.

@@ -3,8 +3,10 @@
  * tabs on other devices. OnCreateView picks the layout, and both layouts get their child fragments
  * from the same lazily created instances. On non-tablets, actions start hidden in portrait.
  * TabsEnabled and ShowActions both feed UpdatePagingEnabled, and ShowActions also feeds
- * UpdatePanelSizes. The three properties are saved in OnSaveInstanceState and restored in
- * OnViewCreated after the views exist.
+ * UpdatePanelSizes. TabsEnabled and the current selection together decide how each tab looks, and
+ * StyleTab applies that rule when the tabs are created and whenever either of the two changes.
+ * The three properties are saved in OnSaveInstanceState and restored in OnViewCreated after the
+ * views exist.
  */
 using System;
 using Android.OS;
@@ -40,6 +42,10 @@
       const string SelectedTabIndexState = "SelectedIndex";
       const string TabsEnabledState = "TabsEnabled";
       const string ShowActionsState = "ShowActions";
+      /// <summary>
+      /// Opacity of the unselected tabs while tabs are disabled.
+      /// </summary>
+      const float DisabledTabAlpha = 0.25f;
       bool _showActions;
       bool _tabsEnabled = true;
       /// <summary>
@@ -57,7 +63,9 @@
 
       /// <summary>
       /// Gets or sets a value indicating whether or not the user can switch between
-      /// details and actions.
+      /// details and actions. The value may be set before the view exists, and the tabs pick it up
+      /// when they are created. It holds back only the user, so SelectedTabIndex can still move the
+      /// selection while tabs are disabled.
       /// </summary>
       public bool TabsEnabled
       {
@@ -74,23 +82,11 @@
             {
                _tabsEnabled = value;
 
+               // Before the view exists there is nothing to restyle. ApplyTabColors applies the
+               // stored value once the tabs are created.
                if (_tabLayout != null)
                {
-                  // Mark the now unselectable tab as semi-transparent
-                  var tabStrip = (LinearLayout)_tabLayout.GetChildAt(0);
-                  for (int i = 0; i < tabStrip.ChildCount; i++)
-                  {
-                     var tab = tabStrip.GetChildAt(i);
-                     tab.Clickable = value;
-                     tab.Enabled = value;
-
-                     // The selected tab keeps full opacity. The others drop to 25% alpha while
-                     // tabs are disabled and return to 1 when enabled.
-                     if (i != SelectedTabIndex)
-                     {
-                        tab.Alpha = value ? 1f : 0.25f;
-                     }
-                  }
+                  StyleTabs();
                }
 
                // Swiping must follow the same rule as tapping, so the pager is updated too.
@@ -329,21 +325,11 @@
          //Setting the Background color of the Tab Bar
          tabLayout.SetBackgroundColor(ThemeService.GetBrandingColor(BrandElement.HeaderBackground).ToUIColor());
 
-         //Setting the bold style type for first tab title
-         for (int i = 0; i < _tabPagerAdapter.Count; i++)
-         {
-            // Page 0 starts selected, so only its title is bolded here. Later changes come from
-            // the selection handlers.
-            string tabTitle = tabLayout.GetTabAt(i).Text;
-            SpannableString spannableTabTitle = new SpannableString(tabTitle);
-
-            if (i == 0)
-            {
-               spannableTabTitle.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, tabTitle.Length, SpanTypes.ExclusiveExclusive);
-            }
-
-            tabLayout.GetTabAt(i).SetText(spannableTabTitle);
-         }
+         //Setting the title style and the availability of every tab
+         // Tabs may already be disabled when the view is created, so the new tabs take over the
+         // current TabsEnabled value here. Later changes come from the TabsEnabled setter and the
+         // selection handlers.
+         StyleTabs();
 
          //Setting the Color for the Tab title
          UmaColor brandingColorHeaderText = ThemeService.GetBrandingColor(BrandElement.HeaderText);
@@ -365,24 +351,52 @@
 
       private void TabLayout_TabUnselected(object sender, TabLayout.TabUnselectedEventArgs e)
       {
-         StyleTabOnSelect(e.Tab, false);
+         // The selection can move while tabs are disabled, and then the tab that loses it dims.
+         StyleTab(e.Tab, false);
       }
 
       private void TabLayout_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
       {
-         StyleTabOnSelect(e.Tab, true);
-      }
-
-      /// <summary>
-      /// Rebuilds the title as a span over its whole length, bold when selected and normal
-      /// otherwise, then sets it back on the tab.
-      /// </summary>
-      private void StyleTabOnSelect(TabLayout.Tab tab, bool selected)
-      {
+         // A tab that was dimmed while tabs are disabled returns to full opacity here.
+         StyleTab(e.Tab, true);
+      }
+
+      /// <summary>
+      /// Styles every tab from the current selection and the current TabsEnabled value. Call this
+      /// only when the tab layout exists and its tabs have been created.
+      /// </summary>
+      private void StyleTabs()
+      {
+         int selectedIndex = SelectedTabIndex;
+
+         for (int i = 0; i < _tabPagerAdapter.Count; i++)
+         {
+            StyleTab(_tabLayout.GetTabAt(i), i == selectedIndex);
+         }
+      }
+
+      /// <summary>
+      /// Applies everything that depends on the selection and on TabsEnabled to one tab: the title
+      /// weight, whether it can be tapped, and its opacity.
+      /// </summary>
+      private void StyleTab(TabLayout.Tab tab, bool selected)
+      {
+         // The title is rebuilt as a span over its whole length, bold when selected and normal
+         // otherwise, then set back on the tab.
          string tabTitle = tab.Text;
          SpannableString spannableTabTitle = new SpannableString(tabTitle);
          spannableTabTitle.SetSpan(new StyleSpan(selected ? TypefaceStyle.Bold : TypefaceStyle.Normal), 0, tabTitle.Length, SpanTypes.ExclusiveExclusive);
          tab.SetText(spannableTabTitle);
+
+         // The first child of the tab layout is the strip that holds one view per tab.
+         var tabStrip = (LinearLayout)_tabLayout.GetChildAt(0);
+         var tabView = tabStrip.GetChildAt(tab.Position);
+         tabView.Clickable = _tabsEnabled;
+         tabView.Enabled = _tabsEnabled;
+
+         // Alpha is always written, also for the selected tab, so no tab stays dimmed from an
+         // earlier selection.
+         tabView.Alpha = (selected || _tabsEnabled) ? 1f : DisabledTabAlpha;
       }
 
       public override void OnDestroy()
